When a client is mailed with the footer image, the image block is tacked onto the very end of the composed HTML. With the default letter, which is a complete document, the picture therefore lands after the closing body and html tags, outside the document. Some mail clients drop or mishandle content placed there, so the footer can go missing or render unstyled. The footer should sit inside the body, right before it closes, whenever the composed HTML has a body. Bodies that are plain fragments without one should keep receiving the footer at the end, exactly as they do now.

Right now, when inlineImagePath points to an existing file, the send loop builds htmlConImagen by wrapping HtmlBody in a StringBuilder and appending three lines: a centred div, the img tag pointing at cid:moa-footer-image, and the closing div. Nothing checks where the body ends. ComposeDefault, which the main form passes as the compose function, renders a full document ending in "</body>" and then "</html>". The footer div is appended after both of those closing tags. That is markup outside the document. Browsers tolerate it, but mail clients vary much more in how they sanitise HTML, and content after the closing html tag is one of the first things that can be dropped or left unstyled. The linked resource still travels, so the image part is attached, yet the reference that should show it sits in a place the client may ignore.

The cause is only where the footer is placed, not how it is built. I want the footer inserted just before the last closing body tag when there is one, and appended at the end otherwise. Appending stays correct for compose functions that return a fragment, such as a bare paragraph, and it is exactly what happens today, so those callers see no difference.

I am moving this into a small private helper next to GetImageContentType and GetImageMediaType. It takes the body and the content id and returns the HTML with the footer placed. The img tag builds its src from that content id. The call site passes the same "moa-footer-image" literal that the LinkedResource uses as its ContentId, so the two still match. I am not changing the ContentId itself, the alternate view, or the empty Body workaround for Mono.

The search uses LastIndexOf with StringComparison.OrdinalIgnoreCase. A custom compose function might write "</BODY>", and an ordinal case-sensitive search would miss it and fall back to appending, which brings the bug back. I search from the end because the real closing tag is the last one. Any literal "</body>" in user text has already gone through Encode in ComposeDefault and would appear as "&lt;/body&gt;", so it cannot be matched. I considered parsing the HTML instead. It would need a library the file does not use, and string placement is enough for a letter we render ourselves.

For an example, take the default letter for a client "Comex Sur". Its body ends with the outer table's "</td></tr></table>", then "</body>", then "</html>", each on its own line. Today the result ends with "</html>" followed by the div with the img and the closing div. With the new placement the div, img and closing div come right after "</td></tr></table>" and before "</body>", and "</html>" remains the last tag. As a second example, take a fragment body "<p>Hola</p>". It has no body tag, so LastIndexOf returns -1, and the result is "<p>Hola</p>" followed directly by the footer lines. That is character for character what the StringBuilder produces today.

HtmlBody is never null at this point, because it falls back to string.Empty. An empty body gives -1 from LastIndexOf, and the result is the footer alone, the same as now. The footer text itself stays identical, including the inline styles and the AppendLine line breaks, so only its position moves.

A test should compose the default letter for a client and run it through the placement with an image. It should assert that the index of "cid:moa-footer-image" is below the index of "</body>", and that the output still ends with the html closing tag. A second case should pin down that a fragment without a body gets the footer at the very end, and a third should use an upper-case closing tag to confirm the case-insensitive match. The helper is private, so the tests probably need to go through the send path or reflection. That still has to be checked against how the existing test project reaches internals.

The summary comment at the top of the file says the image is embedded "below the body". That becomes misleading, so I am rewording it to say the image goes inside the body before it closes, or at the end for fragments. The comment on the cid match stays at the call site, reworded to refer to the content id passed there, since the helper now writes the tag.

@@ -5,7 +5,8 @@
  * SmtpClient. Each outcome becomes a SendResult rather than an exception. ComposeDefault is a
  * ready-made compose function: it renders an HTML letter with two BuildTable tables of current and
  * new amounts per line, formatted by FormatMoney in the es-AR culture and escaped by Encode. An
- * optional image file can be embedded below the body as an inline CID resource.
+ * optional image file can be embedded as an inline CID resource, placed inside the HTML body just
+ * before it closes, or at the end when the composed HTML is a fragment without a body.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,10 @@
                             // Si hay imagen incrustable (CID), armamos AlternateView. Si no, Body normal.
                             if (!string.IsNullOrWhiteSpace(inlineImagePath) && File.Exists(inlineImagePath))
                             {
-                                // The image tag's cid value must equal the ContentId set on the
+                                // The content id passed here must equal the ContentId set on the
                                 // LinkedResource below, or mail clients cannot resolve the
-                                // picture.
-                                var htmlConImagen = new StringBuilder(HtmlBody)
-                                    .AppendLine("<div style=\"margin-top:16px;text-align:center;\">")
-                                    .AppendLine("  <img src=\"cid:moa-footer-image\" alt=\"\" style=\"display:inline-block;max-width:100%;height:auto;border:0;\"/>")
-                                    .AppendLine("</div>")
-                                    .ToString();
+                                // picture. The footer goes inside the body, not after </html>.
+                                var htmlConImagen = InsertarPieImagen(HtmlBody, "moa-footer-image");
 
                                 // The HTML view carries the full content, including the footer, so
                                 // the image can travel as a related part attached to it.
@@ -227,6 +224,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Inserta el pie con la imagen CID dentro del documento: justo antes del último cierre
+        /// de body si existe, o al final si el HTML es un fragmento sin body.
+        /// </summary>
+        private static string InsertarPieImagen(string html, string contentId)
+        {
+            // The img tag refers to the picture by its content id, so it must match the
+            // LinkedResource that carries the file.
+            string pie = new StringBuilder()
+                .AppendLine("<div style=\"margin-top:16px;text-align:center;\">")
+                .AppendLine("  <img src=\"cid:" + contentId + "\" alt=\"\" style=\"display:inline-block;max-width:100%;height:auto;border:0;\"/>")
+                .AppendLine("</div>")
+                .ToString();
+
+            // Searching from the end, case-insensitively, finds the real closing tag of a full
+            // document such as the one ComposeDefault renders. Content written after
+            // </body></html> sits outside the document and mail clients may drop it.
+            int cierre = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+
+            // A fragment without a body (or an empty body) keeps the footer at the end.
+            if (cierre < 0) return html + pie;
+
+            return html.Substring(0, cierre) + pie + html.Substring(cierre);
+        }
+
         private static ContentType GetImageContentType(string path)
         {
             // Wraps the media-type string so that LinkedResource receives a ContentType object.
